Deleting a user datum or ellipsoid gives no hint that coordinate systems still refer to it by name. The systems stay behind, pointing at a datum or ellipsoid that no longer exists. Callers need a way to ask which coordinate systems use a given datum or ellipsoid, optionally limited to user-defined ones, so they can warn the user before deleting.

A System element refers to its datum and ellipsoid only by name, through its Datum and Ellipsoid attributes. DeleteDatum and DeleteEllipsoid find the matching element in the user document with FindDatum or FindEllipsoid and remove it, without ever looking at System elements. Suppose the user file holds a System named "Germany@Zone 3" with Datum="Potsdam", and the standard file has no Potsdam datum. Today DeleteDatum("Potsdam") returns true, and that system keeps Datum="Potsdam". LoadCoordSystems will still return it with that datum name, and a later FindDatum("Potsdam", false, datum) returns false. The class gives no way to see this coming.

I do not want to make DeleteDatum or DeleteEllipsoid refuse the deletion. UpdateDatum and UpdateEllipsoid are a delete followed by an add, so a refusing delete would make the add create a duplicate entry. Callers that delete today must also keep getting the same result. What I will add is a query instead: two public methods. One returns the "Country@Name" keys of all System elements whose Datum attribute matches a name. The other does the same for the Ellipsoid attribute. The dialog can then decide whether to warn or block. Both call one private helper that takes the attribute name, so the loop over the documents is written once.

The helper copies the conventions the Find methods already use. The comparison is case-insensitive through ToUpper, as in FindDatum. A bOnlyUserSystems flag sets iLen to 0 or 1, as in FindCoordSystem. The user document is searched before the standard one. Matches are returned in document order and not sorted. The keys are the raw Name attribute values, so they can be passed straight back to FindCoordSystem. Unlike the existing loaders, the helper checks for a missing Datum or Ellipsoid attribute and skips that element instead of throwing. This is only a query, so one malformed entry should not abort it.

Edge cases. A name with no users gives an empty list, not null. "POTSDAM" and "potsdam" match the same systems. A standard system that uses the datum shows up only when bOnlyUserSystems is false. That matters because a standard system cannot be edited, yet it would still lose its datum if the only Potsdam datum were a user one. No existing method changes its behaviour, and the file format is untouched. Nothing is written, so no Save call is needed.

A test should pin down several cases with a user file holding "Germany@Zone 3" (Datum "Potsdam", Ellipsoid "Bessel 1841"):
- The datum query for "potsdam" with bOnlyUserSystems true returns exactly "Germany@Zone 3".
- The ellipsoid query for "bessel 1841" returns the same key.
- The datum query for "WGS84" returns an empty list.
- With bOnlyUserSystems false, standard systems that use the name follow the user ones in the list.

@@ -458,6 +458,13 @@
       }
       return false;
     }
+    /// <summary>
+    /// Lists the "Country@Name" keys of the coordinate systems whose Datum attribute matches sName
+    /// without regard to case, so a caller can warn before deleting that datum.
+    /// </summary>
+    public ArrayList FindSystemsUsingDatum(string sName, bool bOnlyUserSystems) {
+      return FindSystemsUsing("Datum", sName, bOnlyUserSystems);
+    }
     public bool FindDatum(string sName, bool bOnlyUserDatums, TDatum datum) {
       bool bUser;
       XmlNode node;
@@ -661,5 +668,45 @@
       }
       return false;
     }
+    /// <summary>
+    /// Lists the "Country@Name" keys of the coordinate systems whose Ellipsoid attribute matches
+    /// sName without regard to case, so a caller can warn before deleting that ellipsoid.
+    /// </summary>
+    public ArrayList FindSystemsUsingEllipsoid(string sName, bool bOnlyUserSystems) {
+      return FindSystemsUsing("Ellipsoid", sName, bOnlyUserSystems);
+    }
+    /// <summary>
+    /// Collects the Name of every System element whose sAttribute value equals sName without regard
+    /// to case. The user document comes first; the standard one only when bOnlyUserSystems is false.
+    /// Elements lacking sAttribute are skipped.
+    /// </summary>
+    private ArrayList FindSystemsUsing(string sAttribute, string sName, bool bOnlyUserSystems) {
+      ArrayList users = new ArrayList();
+      string sName1 = sName.ToUpper();
+      int  iLen;
+      if (bOnlyUserSystems) {
+        iLen = 0;
+      }
+      else {
+        iLen = 1;
+      }
+      for (int i = 0;i <= iLen;i++) {
+        XmlDocument xmldoc;
+        if (i == 0) {
+          xmldoc = xmlCoordSysUser;
+        }
+        else {
+          xmldoc = xmlCoordSysStd;
+        }
+        XmlNodeList mynodelist = xmldoc.GetElementsByTagName("System");
+        for(int j = 0; j < mynodelist.Count; j++) {
+          XmlNode attrNode = mynodelist.Item(j).Attributes.GetNamedItem(sAttribute);
+          if (attrNode != null && attrNode.Value.ToUpper() == sName1) {
+            users.Add(mynodelist.Item(j).Attributes.GetNamedItem("Name").Value);
+          }
+        }
+      }
+      return users;
+    }
   }
 }
